Today a guard who gets a clear line of sight to the player inside his view angle raises a full alarm at any distance up to the sight range. He publishes the shared sighting, marks the player as seen for the whole level and plays the "found" line. A player crossing the far edge of a guard's sight is caught exactly as if he walked in front of him.

Level designers want an optional distance beyond which a sighting only makes that guard suspicious. He should go alone to check the spot, without alerting anyone else. With the option left at its default, behaviour must not change at all.

Right now `EnemyNowSeePlayer` first clears `enemyAI.enemySeePlayer`. If the player is not hidden, `RayInView` hits a collider tagged "Player" and the angle check passes, it goes straight to the full response. It sets `enemySeePlayer`, writes both `lastPlayerSighting.position` and `personalLastSighting`, sets `playerEnemySight_Optim.oneEnemySeePlayer`, shows the exclamation point and calls `spokenAudioController.EnemyFoundPlayer`. `RayInView` casts up to `sightDistance`, and the only thing that limits detection by distance is that single cutoff. Inside it, every sighting counts the same. There is no graded reaction, even though the class already has a lighter, guard-local reaction in `isSuspecting` plus `personalLastSighting`. Footsteps and wrong shots use it.

I want an inspector value, `farSightSuspicionDistance`. When it is positive and the ray hit lies farther than it, the guard only glimpses the player. A glimpse sets `isSuspecting`, moves `personalLastSighting` to the player's position and shows the exclamation point. It does not touch the shared sighting, `enemySeePlayer`, `oneEnemySeePlayer` or the spoken audio. As I understand the AI, a personal sighting that differs from `resetPosition` makes the guard walk there, and `isSuspecting` is what it reads for that search. So the glimpse should fit the existing suspicion flow without new AI code. That still needs checking once it runs in a level.

The default is 0, and 0 disables the option. I considered defaulting it to `sightDistance`, which would also be a no-op because the ray never reports a hit beyond `maxDistance`. But a designer who later raises `sightDistance` would silently switch glimpses on. An explicit zero-means-off value is clearer. With the default, the new test `farSightSuspicionDistance > 0f && _distance > farSightSuspicionDistance` is always false and the old block runs unchanged.

A glimpse also clears `enemyDistracted`, the same way a full sighting does. If I left it set, the AI would probably keep treating the new `personalLastSighting` as a distraction point and strafe toward it looking there. The player is a more urgent target than a thrown item, so the glimpse should replace the distraction. I leave `isEaringFootSteps` alone. It belongs to the hearing path, and the AI clears it itself.

I use `hit.distance`, which is measured from the eyes (`position + up`) to the point where the ray meets the player's collider. It is a little shorter than the distance to the player's centre. That is fine for a designer-tuned threshold, and it is the same value that decided the hit. Because `EnemyNowSeePlayer` runs on every sight check while the guard is inside the player's sphere, repeated glimpses keep updating `personalLastSighting`. The guard therefore tracks a player who keeps moving at the edge of his vision. Once the player comes closer than the threshold, the normal full sighting takes over on the next check, because the order of the tests makes that happen naturally.

Take an example with `sightDistance` 20 and `farSightSuspicionDistance` 12, where the player is in the view cone and the ray hits him at 15. Today `enemySeePlayer` becomes true, the shared `lastPlayerSighting.position` becomes the player's position and every listening guard reacts. Afterwards `enemySeePlayer` stays false and the shared position is untouched. Only this guard gets `isSuspecting` true and a personal sighting at the player. At a hit distance of 8 both versions give the full alarm. With the option at 0, a hit at 15 still gives the full alarm as today.

`EnemyCanRecognizeDressedPlayer` keeps its own short `recognizeDressedPlayerDistance`, and this option does not interact with it. `SeeOtherGuards` keeps relaying only full sightings, because a glimpse never sets `enemySeePlayer`, which is the point. The class summary says the guard "sees the player inside the view angle with a clear ray". I extend it to mention the glimpse so the comment stays true.

A test should pin four cases. With the option at 0, a hit at any distance within sight gives a full sighting. With it positive, a hit beyond it sets `isSuspecting` and the personal sighting but leaves the shared sighting and `enemySeePlayer` alone, and clears `enemyDistracted`. A hit exactly at the threshold is not a glimpse, because the comparison is strict. A hit inside the threshold behaves exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Guard senses, run by PlayerEnemySight_Optim while the guard is inside the player's sphere: sees
-/// the player inside the view angle with a clear ray, hears footsteps through the nav path length,
+/// the player inside the view angle with a clear ray (beyond farSightSuspicionDistance the player is
+/// only glimpsed and the guard goes to check alone), hears footsteps through the nav path length,
 /// and reacts to noises, distractions and explosions through its personal last sighting.
 /// </summary>
 public class DoneEnemySight : MonoBehaviour
@@ -13,6 +14,8 @@
 	public float recognizeDressedPlayerDistance = 3f;
 	public LayerMask sightLayerMask = -1;
 	public GameObject exclamationPoint;
+	// Beyond this distance a seen player only makes this guard suspicious; 0 keeps every sighting a full alert.
+	public float farSightSuspicionDistance = 0f;
 
 	public Vector3 personalLastSighting;
 	public bool isSuspecting;
@@ -71,6 +74,11 @@
 		RaycastHit hit;
 		if (!hideEscapeController.playerIsHidden && RayInView(player.position + Vector3.up, out hit) && hit.collider.CompareTag("Player"))
 		{
+			if (IsFarGlimpse(hit.distance))
+			{
+				GlimpsePlayer();
+				return;
+			}
 			enemyAI.enemySeePlayer = true;
 			enemyDistracted = false;
 			isSuspecting = false;
@@ -214,6 +222,22 @@
 			exclamationPoint.SetActive(true);
 	}
 
+	// A sighting farther than farSightSuspicionDistance is only a glimpse (disabled when it is 0).
+	bool IsFarGlimpse(float _distance)
+	{
+		return farSightSuspicionDistance > 0f && _distance > farSightSuspicionDistance;
+	}
+
+	// A glimpsed player makes only this guard suspicious: it goes to check the spot alone, without
+	// raising the shared sighting or telling the other guards. It overrides any distraction point.
+	void GlimpsePlayer()
+	{
+		enemyDistracted = false;
+		isSuspecting = true;
+		personalLastSighting = player.position;
+		ShowExclamationPoint();
+	}
+
 	// Ray from the guard's eyes to a point inside half the view angle, up to sightDistance.
 	bool RayInView(Vector3 _targetPoint, out RaycastHit _hit)
 	{
